In the settings dialog, the CAN and serial timing entries appear as raw enum names such as Baud_937k, although that entry really stands for 937500 bit/s. The names shorten the rate, give no unit, and the help texts tell the user to click an ellipsis for what is a plain choice of fixed values.

Show these four settings as exact rates in kbit/s, accept the same text when typed (unit optional), and refuse typed rates that are not offered. The help texts should describe this. Stored values, enum names and culture-invariant text must stay as they are.

The four timing properties, CANTimingCH1, CANTimingCH2, SCITimingCH1 and SCITimingCH2, are plain enum properties with a Description and a Category attribute. Nothing on them says how a value turns into text, so a property grid falls back to the standard EnumConverter, and that shows the member name. The user therefore chooses between entries like Baud_1042k and Baud_937k, which are programmer's names and not bit rates.

The names are also imprecise, and not in a consistent way. Baud_937k is 937500, so its name cuts off the half. Baud_1042k is 1041667 and Baud_1172k is 1171875, so those names round up. Someone who compares the setting with a sensor's data sheet cannot recover the real rate from the name, yet the real rate is exactly what the enum value holds. The information is there; it just never reaches the user.

The descriptions make this worse. Each of the four tells the user to click on an ellipsis for manipulation, and the CAN ones mention tseg1, tseg2, presc and sjw. For an enum without an editor of its own the grid offers a drop-down list, and none of those timing parameters can be set there. I reword the four texts to say what the setting is and that a rate can be chosen or typed in kbit/s.

Renaming the enum members is the obvious alternative, and I rule it out. The module builds its status texts by calling ToString on these values and stripping the Baud_ prefix, and the tests refer to members by name. Saved settings probably depend on the values or the names as well. So the enums stay untouched and only their presentation changes, which is what a type converter is for.

I derive the converter from EnumConverter instead of writing one from scratch. The base class already supplies the list of standard values and the parsing of member names, and I want both to keep working. One class serves both enums, because EnumConverter receives the enum type in its constructor, and the component model passes the property type to a converter that has such a constructor.

The attribute goes on the four properties and not on the enum types. A converter on the type is found by anything that asks for the enum's converter, which can include code that writes settings to text. On the property it is found only through that property's descriptor, the path a property grid takes. That keeps the reach of the change as small as the need.

Even so, a property descriptor can be used for storage too. The convention there is ConvertToInvariantString, which passes the invariant culture. So for the invariant culture I leave the conversion to the base class, and the text remains Baud_937k. A grid asks with the current culture and gets the readable form. I still have to check how the settings base class persists its values, but with this rule the usual route through text gives the same result as today.

The format is the enum value divided by 1000 as a decimal, with up to three decimal places, followed by the unit. The values are whole numbers of bit/s, so three places always suffice: nothing is rounded, and two different members can never end up with the same text. With decimal arithmetic there is no floating point noise to worry about either.

Take Baud_937k on a serial channel under an English culture. At present the text is Baud_937k; with the converter it is 937.5 kbit/s, and under a German culture 937,5 kbit/s. Baud_852k, with the value 852273, becomes 852.273 kbit/s. The cast to uint that the module performs before it sets the rate still yields 937500 and 852273, because the property value itself is the same enum member.

Reading back has to mirror this. I trim the text, drop the unit if it is there, and compare the remaining number with the formatted number of each member under the same culture. Comparing against the formatted values avoids a second set of parsing rules that could drift away from the display. Anything that does not match goes to the base class, so Baud_937k and the raw value 937500 are still understood.

That fallback has a trap which matters more once the display is in kbit/s. EnumConverter accepts any integer, defined or not. Typing 937 today yields an enum value of 937, which has no name and would reach the box as 937 bit/s. With a comma it is stranger still: the base class treats the comma as a separator between members and combines the parts, so 937,5 becomes 941. Users who see kbit/s are far more likely to type such numbers than users who see enum names.

So after the base conversion I check that the result is a defined member, and otherwise throw a FormatException that quotes the typed text. The base class already reports unreadable text with the same exception type, so whoever handles a bad entry has nothing new to learn. The result is strict: 937 is refused while 937.5 is accepted. I prefer that to snapping to the nearest rate, because a silently adjusted bit rate is hard to notice on a bus.

In the other direction, an undefined value may already sit in the settings, assigned through a cast. I do not dress it up as a valid rate; the defined check in ConvertTo passes it on to the base class, which treats it as it does now. The same goes for null and for target types other than string. The exact type comparison comes first, because Enum.IsDefined also accepts a member name given as a string, and such a value must not reach the numeric formatting.

Tests should take the converter from the property descriptor, so that the attribute is covered along with the class. They should pin that Baud_937k becomes 937.5 kbit/s under English and 937,5 kbit/s under German, that every member of both enums survives a round trip, and that 937.5 is accepted without the unit. They should also pin that invariant text is still the member name, that Baud_937k and 937500 are still read, and that 937 raises FormatException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using SmartFrame.App.Module;
 using SmartFrame.App.Settings;
@@ -146,7 +147,8 @@
         /// Determines the baudrates of the CAN channels (presc, sjw, tseg1, tseg2)
         /// Only default values.
         /// </summary>
-        [Description("CANTiming Channel 1(determined by tseg1, tseg2, presc, sjw), click on ellipsis for manipulation")]
+        [Description("Bit rate of CAN channel 1, choose it from the list or type it in kbit/s")]
+        [TypeConverter(typeof(BaudrateConverter))]
         [Category("CAN Channels")]
         public HiLBoxCANTiming CANTimingCH1
         {
@@ -168,7 +170,8 @@
         /// Determines the baudrates of the CAN channels (presc, sjw, tseg1, tseg2)
         /// Only default values.
         /// </summary>
-        [Description("CANTiming Channel2 (determined by tseg1, tseg2, presc, sjw), click on ellipsis for manipulation")]
+        [Description("Bit rate of CAN channel 2, choose it from the list or type it in kbit/s")]
+        [TypeConverter(typeof(BaudrateConverter))]
         [Category("CAN Channels")]
         public HiLBoxCANTiming CANTimingCH2
         {
@@ -187,7 +190,8 @@
         /// Determines the timings of the serial (SPI/SCI) channels (divider, tzp, tlh)
         /// Only default values. For output values "actual" value is used.
         /// </summary>
-        [Description("Serial Channel 1, click on ellipsis for manipulation")]
+        [Description("Bit rate of serial channel 1, choose it from the list or type it in kbit/s")]
+        [TypeConverter(typeof(BaudrateConverter))]
         [Category("Serial Channels")]
         public HiLBoxSCITiming SCITimingCH1
         {
@@ -207,7 +211,8 @@
         /// Determines the timings of the serial (SPI/SCI) channels (divider, tzp, tlh)
         /// Only default values. For output values "actual" value is used.
         /// </summary>
-        [Description("Serial Timing Channel2, click on ellipsis for manipulation")]
+        [Description("Bit rate of serial channel 2, choose it from the list or type it in kbit/s")]
+        [TypeConverter(typeof(BaudrateConverter))]
         [Category("Serial Channels")]
         public HiLBoxSCITiming SCITimingCH2
         {
@@ -344,5 +349,83 @@
             Baud_937k = 937500,
             Baud_852k = 852273
         }
+
+        /// <summary>
+        /// Shows the baudrates of the CAN and serial channels as exact rates in kbit/s and reads
+        /// them back from such a text. The enum names only carry the rate in whole kbit/s.
+        /// </summary>
+        public class BaudrateConverter : EnumConverter
+        {
+            /// <summary>
+            /// Unit written behind each rate. It may be left out when a rate is typed in.
+            /// </summary>
+            private const string Unit = "kbit/s";
+
+            /// <summary>
+            /// Constructor, called with the enum type of the property that is converted.
+            /// </summary>
+            /// <param name="type"></param>
+            public BaudrateConverter(Type type)
+                : base(type)
+            {
+            }
+
+            /// <summary>
+            /// Converts a baudrate to its text, e.g. 937500 to "937.5 kbit/s".
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Text meant for storage is made with the invariant culture and keeps the enum name.
+                bool isForDisplay = !CultureInfo.InvariantCulture.Equals(culture);
+
+                // Values that are no member of the enum are left to the base class.
+                if (destinationType == typeof(string) && isForDisplay
+                    && value != null && value.GetType() == this.EnumType
+                    && Enum.IsDefined(this.EnumType, value))
+                {
+                    return FormatRate(value, culture) + " " + Unit;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Converts a text to a baudrate. Understands the rate in kbit/s with or without unit,
+            /// the enum name and the enum value in bit/s.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    string number = text.Trim();
+                    if (number.EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+                        number = number.Substring(0, number.Length - Unit.Length).TrimEnd();
+
+                    foreach (object rate in Enum.GetValues(this.EnumType))
+                    {
+                        if (FormatRate(rate, culture) == number)
+                            return rate;
+                    }
+                }
+
+                object converted = base.ConvertFrom(context, culture, value);
+
+                // The base class takes any integer, also one that is none of the possible baudrates.
+                if (text != null && !Enum.IsDefined(this.EnumType, converted))
+                    throw new FormatException(String.Format("\"{0}\" is not one of the possible baudrates.", text));
+
+                return converted;
+            }
+
+            /// <summary>
+            /// Rate in kbit/s without unit. Enum values are whole bit/s, so three decimal places
+            /// are always exact.
+            /// </summary>
+            private static string FormatRate(object rate, CultureInfo culture)
+            {
+                return (Convert.ToInt32(rate) / 1000m).ToString("0.###", culture);
+            }
+        }
     }
 }
